The payment tests barely cover SBP. The in-app SBP case is named as if the order gets paid, yet it stops once the provider's page opens: nobody pays and no order arrives. In the main online flow, the shared payment step always picks the card, so SBP is never tried there. Please have SBP paid through to the created order in both flows, with the in-app order marked as an online payment like the card one. The note that a return URL alone does not pay belongs with the unpaid case. Existing card checks must stay.

The gap is easiest to see in LegacyPayseraSbpIsPaidOnline. It offers subtypes 0 and 3, taps vCardSbp, sends the order, waits until the WebView's address contains "/pay/", and then asserts that there are no orders. That proves the choice leads to a payment page instead of an order sent straight away, which is worth keeping. But the name claims the order is paid online, and no payment is ever marked as paid. If the app lost an SBP order after the customer paid, this test would still pass.

The main flow has a similar hole. PayOnline starts with a fixed tap on vCard, so whatever uses it can only exercise the card. PaidOrderGoesOnToTheOrder does follow a payment to the order screen, but with that one choice. For SBP I want the same chain: page opened, payment marked, one order whose ExternalId matches the payment's OrderId, and the new order form showing its number.

For the main flow, the smallest sound step is to let PayOnline take the choice to tap, defaulting to "vCard". PayOnline(s) then does exactly what it does today, and PayOnline(s, "vCardSbp") taps the other view and goes through the same waits and the same address assertion. A separate SBP copy of the method would repeat those checks and let them drift apart. Other test classes use this class's shared steps, such as ToPaymentScreen and TapShown, so I keep every existing call form valid.

The in-app flow needs its own step, because its page lives in OrderSendForm, not OnlinePayForm, and its address carries the payment's Key, not its OrderId. Today the card test, the SBP test and the unpaid test each spell out the taps and the wait for "/pay/". Adding payment to the SBP case would also mean a third copy of the long navigation to the return address. Two small private helpers cover this: PayInApp, which taps a choice and returns the payment once the page is up, and ReturnFromPayPage, which moves the WebView to the payment's success address.

Of the three in-app tests, only the paid card one currently waits for OrderSendForm to be on top. I put that wait in PayInApp, so the unpaid and SBP tests gain it as well. For the unpaid card case the taps are the same as in the paid one, so the form should be the same. For SBP it is very probably the same form too, since the page appears in a view with the same wvPay id, but it is an additional expectation and has to be confirmed by running the test.

Take the in-app SBP test with concrete values. Under the present lines it ends with Orders empty and the payment untouched. Under the new lines Orders is still asserted empty while the page is open, then MarkPaid is called with payment.Key and must answer true, the WebView goes to "/pay/" plus the key plus "/success", and the test waits up to 30 for Orders.Count to become 1. The early emptiness check matters more now, because it separates an order created by the payment from one created too soon.

The last thing the SBP test should pin down is the comment on the order. The paid card case already expects the text "Онлайн-платеж" there, and the SBP case deserves the same expectation, since whoever handles the order should see that the money has come in. The app probably writes one text for both choices. If it does not, that is a difference worth learning about, not a reason to leave the assertion out.

There is also a misplaced comment. In the paid test, just above the MarkPaid call, it says that unpaid, the return URL alone does not pay. That test marks the payment first, so the sentence describes something it never shows. The unpaid test is where the success address is opened without any MarkPaid, and there the app is expected to show "Оплата не поступила" with Orders still empty. I move the comment there and leave both of those checks as they are.

For the main flow I write a separate test and do not turn the paid card test into a parameterised one. The card test runs with the server's default setup, and that should stay so; the SBP test has to offer subtypes 0 and 3 so that vCardSbp can be chosen, which is the list the in-app SBP test already uses. Here payment.OrderId is the right argument for MarkPaid, as in the card test, whereas the in-app tests use Key.

The uncertain part is whether SBP in the main flow opens its page in OnlinePayForm just as the card does. I expect so, because the in-app flow already shows SBP through a provider page, but it has to be checked by running the new test. Nothing in the app or the test server should need changing for this; if the SBP case fails, the failure points at the step where it departs from the card.

@@ -48,10 +48,10 @@
 		s.WaitFor(() => s.Top is OrderCheckoutPayForm, 20);
 	}
 
-	/// <summary>Online card payment sent: the provider's page in OnlinePayForm's WebView.</summary>
-	internal static Payment PayOnline(AppSession s)
-	{
-		s.Tap("vCard");
+	/// <summary>Online payment sent, by card unless another choice is given: the provider's page in OnlinePayForm's WebView.</summary>
+	internal static Payment PayOnline(AppSession s, string choice = "vCard")
+	{
+		s.Tap(choice);
 		s.Tap("btnSendOrder");
 		s.WaitFor(() => s.Top is OnlinePayForm, 20);
 		s.WaitFor(() => s.Find<WebView>("wvPay")?.Url != null, 20);
@@ -65,6 +65,22 @@
 	{
 		s.WaitFor(() => s.Find<Android.Views.View>(id) != null);
 		s.Tap(id);
+	}
+
+	/// <summary>Online payment sent in the in-app flow, by the given choice: the provider's page in OrderSendForm's WebView.</summary>
+	static Payment PayInApp(AppSession s, string choice)
+	{
+		s.Tap(choice);
+		s.Tap("btnSendOrder");
+		s.WaitFor(() => s.Top is OrderSendForm, 20);
+		s.WaitFor(() => s.Find<WebView>("wvPay")?.Url?.Contains("/pay/") == true, 20);
+		return s.Server.Payments.Single();
+	}
+
+	/// <summary>The provider's page sends the customer back to the app: the payment's return URL, paid or not.</summary>
+	static void ReturnFromPayPage(AppSession s, Payment payment)
+	{
+		Device.Invoke(() => ViewActions.Navigate(Device.FindView("wvPay"), DeliveryServerUrl(s) + "/pay/" + payment.Key + "/success"));
 	}
 
 	static string DeliveryServerUrl(AppSession s) => Environment.GetEnvironmentVariable("DELIVERY_API_URL");
@@ -146,6 +162,21 @@
 	}
 
 	[Fact]
+	public void PaidSbpOrderGoesOnToTheOrder()
+	{
+		using var s = Start(st => st.OnlinePaySubtypes = new JArray { 0, 3 });
+		FillBasketAndLogIn(s);
+		ToPaymentScreen(s);
+		var payment = PayOnline(s, "vCardSbp");
+
+		Assert.True(s.Server.MarkPaid(payment.OrderId));
+		s.WaitFor(() => s.Server.Orders.Count == 1, 30);
+		var order = s.Server.Orders[0];
+		Assert.Equal(payment.OrderId, order.ExternalId.ToString());
+		s.WaitFor(() => s.Top is OrderSendNewForm && s.Screen.Contains(order.Number.ToString()), 30);
+	}
+
+	[Fact]
 	public void EmailIsVerifiedBeforeOnlinePayment()
 	{
 		using var s = Start(st => st.Config["userEmailByOnlinePayNeedConfirm"] = true);
@@ -172,43 +203,39 @@
 		using var s = Start(st => { st.Config["onlinePayType"] = "paysera"; st.Config["sendOrderAsync"] = false; });
 		FillBasketAndLogIn(s);
 		ToPaymentScreen(s);
-		s.Tap("vCard");
-		s.Tap("btnSendOrder");
-		s.WaitFor(() => s.Top is OrderSendForm, 20);
-		s.WaitFor(() => s.Find<WebView>("wvPay")?.Url?.Contains("/pay/") == true, 20);
-		var payment = s.Server.Payments.Single();
+		var payment = PayInApp(s, "vCard");
 		Assert.Equal("paysera", payment.Provider);
 
+		Assert.True(s.Server.MarkPaid(payment.Key));
+		ReturnFromPayPage(s, payment);
+		s.WaitFor(() => s.Server.Orders.Count == 1, 30);
+		Assert.Contains("Онлайн-платеж", (string)s.Server.Orders[0].Request["order"]["comment"]);
+	}
+
+	[Fact]
+	public void LegacyPayseraSbpIsPaidOnline()
+	{
+		using var s = Start(st => { st.Config["onlinePayType"] = "paysera"; st.Config["sendOrderAsync"] = false; st.OnlinePaySubtypes = new JArray { 0, 3 }; });
+		FillBasketAndLogIn(s);
+		ToPaymentScreen(s);
+		var payment = PayInApp(s, "vCardSbp");
+		Assert.Empty(s.Server.Orders);
+
+		Assert.True(s.Server.MarkPaid(payment.Key));
+		ReturnFromPayPage(s, payment);
+		s.WaitFor(() => s.Server.Orders.Count == 1, 30);
+		Assert.Contains("Онлайн-платеж", (string)s.Server.Orders[0].Request["order"]["comment"]);
+	}
+
+	[Fact]
+	public void LegacyPayseraPaymentUnpaidIsRefused()
+	{
+		using var s = Start(st => { st.Config["onlinePayType"] = "paysera"; st.Config["sendOrderAsync"] = false; });
+		FillBasketAndLogIn(s);
+		ToPaymentScreen(s);
+		var payment = PayInApp(s, "vCard");
 		// Unpaid, the return URL alone does not pay: the provider's status says so.
-		Assert.True(s.Server.MarkPaid(payment.Key));
-		Device.Invoke(() => ViewActions.Navigate(Device.FindView("wvPay"), DeliveryServerUrl(s) + "/pay/" + payment.Key + "/success"));
-		s.WaitFor(() => s.Server.Orders.Count == 1, 30);
-		Assert.Contains("Онлайн-платеж", (string)s.Server.Orders[0].Request["order"]["comment"]);
-	}
-
-	[Fact]
-	public void LegacyPayseraSbpIsPaidOnline()
-	{
-		using var s = Start(st => { st.Config["onlinePayType"] = "paysera"; st.Config["sendOrderAsync"] = false; st.OnlinePaySubtypes = new JArray { 0, 3 }; });
-		FillBasketAndLogIn(s);
-		ToPaymentScreen(s);
-		s.Tap("vCardSbp");
-		s.Tap("btnSendOrder");
-		s.WaitFor(() => s.Find<WebView>("wvPay")?.Url?.Contains("/pay/") == true, 20);
-		Assert.Empty(s.Server.Orders);
-	}
-
-	[Fact]
-	public void LegacyPayseraPaymentUnpaidIsRefused()
-	{
-		using var s = Start(st => { st.Config["onlinePayType"] = "paysera"; st.Config["sendOrderAsync"] = false; });
-		FillBasketAndLogIn(s);
-		ToPaymentScreen(s);
-		s.Tap("vCard");
-		s.Tap("btnSendOrder");
-		s.WaitFor(() => s.Find<WebView>("wvPay")?.Url?.Contains("/pay/") == true, 20);
-		var payment = s.Server.Payments.Single();
-		Device.Invoke(() => ViewActions.Navigate(Device.FindView("wvPay"), DeliveryServerUrl(s) + "/pay/" + payment.Key + "/success"));
+		ReturnFromPayPage(s, payment);
 		s.WaitFor(() => s.Screen.Contains("Оплата не поступила"), 30);
 		Assert.Empty(s.Server.Orders);
 	}
